Both loggers always rotate an existing log into a numbered backup once it grows past 1 MiB, and the limit is fixed in the code. A busy VPN session can fill a megabyte quickly, which scatters one day's history across many backup files. In other setups rotation is not wanted at all. Each logger should let the application choose its own rotation threshold before opening, or turn rotation off completely. The default must stay 1 MiB so current behaviour and the backup naming do not change. Closing a logger should not undo the chosen setting.

Open in both LoggerVpn and LoggerVpnExe handles rotation in the same way. If File.Exists(logFilePath) is true, it opens a short-lived read handle to get the length. It then checks `size > 1048576`. When that holds, it computes the next backup number, copies the file with overwrite, and empties the original. The number 1048576 is a literal in both classes, so a caller can neither raise it, lower it, nor stop rotation. The comment above the check in LoggerVpn, and the file header, both describe the limit as fixed at 1 MiB.

I want a per-class setting that stores the threshold in bytes. Both classes keep all their state in their own static fields, and LoggerVpnExe is documented as separate so it can log to a different file. So each class gets its own backing field, initialised to 1048576, and its own public static property. I name the property MaxFileSize because it is what a user types, and it sits next to IsOpen, which is already a plain static get/set property. A value of zero or less means "never rotate". That is simpler than adding a separate boolean that could contradict the size.

I considered adding a third optional parameter to Open instead. Open already takes an optional consoleOutput. In the program, though, the loggers are opened from one place behind `if (!LoggerVpn.IsOpen)` guards. A property can be set once at startup and then applies to every later Open without touching those calls. It also means `LoggerVpn.Open(path, false)` keeps compiling and behaving exactly as it does today. A const would not solve the need, because the point is to tune the limit without rebuilding.

Inside Open, I copy the property's backing field into a local `maxFileSize` once, just before the File.Exists check. Both the enable test and the size comparison then use that local, so a setter running on another thread cannot make the two checks disagree halfway through one Open. The enable test joins the existing condition: `maxFileSize > 0 && File.Exists(logFilePath)`. When rotation is off, the file is not opened to measure it at all. The comparison stays strict, `size > maxFileSize`, which matches the current `>`. A file of exactly the threshold size is still not rotated. The backup numbering, the copy with overwrite, the truncate, and the swallowing of errors all stay as they are.

Close resets _buffer, _logFile, _isConsole and _isOpen. It must not reset the new field. The threshold is configuration, not session state, and a caller who sets it once expects it to survive a Close/Open cycle. I say this in the field's comment, together with the fact that only Open reads the value. Setting it while a session is running therefore takes effect at the next Open, because Write never rotates.

Here is an example with the default. A vpn.log of 2,000,000 bytes exists next to vpn1.log. The check 2,000,000 > 1,048,576 holds, so the file is copied to vpn2.log, emptied, and the header is appended. That is the same result as now. Now suppose MaxFileSize is set to 5,242,880 before Open. The same file fails the check, so no backup is made and the header is appended after the existing 2,000,000 bytes. With MaxFileSize set to 0, the size is never read and the file simply keeps growing. A negative value behaves the same as 0.

The numbers stay in a long, matching the existing `long size`. That way a caller can set thresholds above 2 GB without casts, and the comparison stays long against long.

Two comments have to change because they state 1 MiB as a fixed fact. The first is the file header sentence about rotation. The second is the LoggerVpn comment saying rotation happens only above 1048576 bytes; it now mentions that rotation must be enabled and gives the configurable limit and its default. LoggerVpnExe's rotation block only has the numbering comment, which says nothing about the size, so it stays accurate. The class summary of LoggerVpnExe says its members behave the same as LoggerVpn's, and that stays true because it gets the identical property.

A test should use a temporary folder and write a log one byte over the threshold. Open should then produce a numbered backup and an empty live file except for the header. At exactly the threshold, Open should produce no backup. With the threshold set to 0, there should be no backup even for a large file. With the default, the result should match the current behaviour. Another useful test sets a custom threshold on LoggerVpnExe and checks that LoggerVpn still rotates at 1 MiB, and that the value survives a Close followed by a new Open.

@@ -1,7 +1,8 @@
 /*
  * Static loggers that write timestamped, formatted entries to a UTF-8 text file and can also echo
  * them to the console. Open must run first. It records the path, starts a background sweep of old
- * .log files, and rotates the existing file into a numbered copy once it passes 1 MiB. It then
+ * .log files, and rotates the existing file into a numbered copy once it passes MaxFileSize bytes
+ * (1 MiB unless changed; zero or less turns rotation off). It then
  * appends a session header and sets the open flag only if that append succeeds. Every Write
  * overload clears one shared StringBuilder, formats its entry there, prints it when console output
  * is on, and appends it to the file while the flag is set. Close writes a footer and clears all
@@ -70,10 +71,11 @@
         catch { }
       });
       // BACKUP
-      if (File.Exists(logFilePath)) {
-        // Rotation happens only when the file exists and is larger than 1048576 bytes (1 MiB). Any
-        // failure while measuring, numbering or copying is swallowed, and Open still goes on to
-        // append the header.
+      long maxFileSize = _maxFileSize;
+      if (maxFileSize > 0 && File.Exists(logFilePath)) {
+        // Rotation happens only when MaxFileSize is above zero, the file exists and it is larger
+        // than MaxFileSize bytes (1048576, 1 MiB, by default). Any failure while measuring,
+        // numbering or copying is swallowed, and Open still goes on to append the header.
         try {
           long size;
           // The size is read through a short-lived read handle that is closed before the copy and
@@ -81,7 +83,7 @@
           using (var fs = File.Open(_logFile, FileMode.Open, FileAccess.Read)) {
             size = fs.Length;
           }
-          if (size > 1048576) {
+          if (size > maxFileSize) {
             string filename = Path.GetFileNameWithoutExtension(logFilePath);
             string extension = Path.GetExtension(logFilePath);
             string folder = Path.GetDirectoryName(_logFile);
@@ -317,6 +319,19 @@
     /// </summary>
     public static bool IsOpen { get { return _isOpen; } set { _isOpen = value; } }
 
+    /// <summary>
+    /// Size in bytes an existing log file must exceed for Open to copy it into a numbered backup
+    /// and empty it. Zero or a negative value turns rotation off. Only Open reads it, and Close
+    /// leaves it unchanged, so it carries over to later sessions.
+    /// </summary>
+    private static long _maxFileSize = 1048576;
+
+    /// <summary>
+    /// Rotation threshold in bytes, 1048576 (1 MiB) by default; set it before Open to affect that
+    /// session.
+    /// </summary>
+    public static long MaxFileSize { get { return _maxFileSize; } set { _maxFileSize = value; } }
+
   }
 
 
@@ -373,13 +388,14 @@
         catch { }
       });
       // BACKUP
-      if (File.Exists(logFilePath)) {
+      long maxFileSize = _maxFileSize;
+      if (maxFileSize > 0 && File.Exists(logFilePath)) {
         try {
           long size;
           using (var fs = File.Open(_logFile, FileMode.Open, FileAccess.Read)) {
             size = fs.Length;
           }
-          if (size > 1048576) {
+          if (size > maxFileSize) {
             string filename = Path.GetFileNameWithoutExtension(logFilePath);
             string extension = Path.GetExtension(logFilePath);
             string folder = Path.GetDirectoryName(_logFile);
@@ -567,6 +583,11 @@
 
     public static bool IsOpen { get { return _isOpen; } set { _isOpen = value; } }
 
+    // Same rotation threshold as LoggerVpn.MaxFileSize, kept separately for this logger's file.
+    private static long _maxFileSize = 1048576;
+
+    public static long MaxFileSize { get { return _maxFileSize; } set { _maxFileSize = value; } }
+
   }
 
 
